When one of the auth-type switches in the connection settings dialog hits its default case, the resulting NotSupportedException gives almost nothing to go on. The proxy combo box handler reports itself as the TSP handler. The two checks run when the dialog closes use one identical message for the TSP and proxy settings. None of the four messages says which value was rejected or what the combo box showed. A crash report from this dialog should name the right switch, the offending auth type and the displayed text. The exception type and the cases that throw stay as they are.

The dialog maps each auth-type combo box to a ConnectionSettings.AuthTypes value in four switches. There is one in comboBox_Tsp_AuthType_SelectedIndexChanged and one in comboBox_Proxy_AuthType_SelectedIndexChanged, and two more in ConnectionSettingsUI_FormClosing, one for the TSP login and one for the proxy login. Each ends in a default case that throws NotSupportedException with a fixed string. That default only fires when GetVariantFromDescription hands back something none of the cases list. That would probably be a new enum member nobody added to the switches, or whatever the lookup returns for text it cannot match. It is exactly the situation where the message should show what came in.

The fixed strings fall short in three ways. First, the proxy handler's message is a copy of the TSP handler's: both say "comboBox_Tsp_AuthType_SelectedIndexChanged(): not supported AuthType". A failure in the proxy combo therefore points at the wrong method. Second, both switches in FormClosing say "ConnectionSettingsUI_FormClosing(): not supported AuthType", so the message cannot tell a bad TSP type from a bad proxy type. Third, no message carries the parsed value or the combo box Text it came from. Those are the two facts needed to tell a missing case from a description that failed to parse.

I want each message to name its true origin and include both facts. In each handler the parsed value is already in the local AuthType. In FormClosing it is in TspAuthType or ProxyAuthType, and the matching combo's Text is read just above the switch. Wrapping the literal in string.Format with those two arguments keeps the exception type, the throw site and the control flow the same. Only the text changes. The FormClosing messages also gain "Tsp" or "Proxy" so the two are distinct. The proxy handler's prefix becomes its own method name.

Writing the failure through Trace or Debug before the throw would also be possible. The file uses no tracing today, though, and the exception is what reaches whoever sees the crash. Putting the detail into the exception message keeps all the information in one place. It also avoids a new using directive for a single purpose. Throwing a more specific exception type would change what callers could catch, so I keep NotSupportedException.

Here is an example. Suppose the proxy combo shows some description and the lookup returns 42, a number with no named member. Today the user gets "comboBox_Tsp_AuthType_SelectedIndexChanged(): not supported AuthType", which is misleading and has no data. With the change the message is "comboBox_Proxy_AuthType_SelectedIndexChanged(): not supported AuthType 42" followed by the description in quotes and brackets. A value that is a named member but lacks a case prints by name instead, because enum formatting with {0} gives the member name when one exists. The same value reaching the close-time check today gives the shared FormClosing text. With the change it reads "ConnectionSettingsUI_FormClosing(): not supported Proxy AuthType 42" with the text appended.

As for edge cases, the combo Text can be empty when nothing is selected. The message then ends in an empty pair of quotes. That still shows the selection was blank rather than unparsed. string.Format boxes the enum value, and a null Text formats as an empty string, so building the message cannot itself throw and hide the original failure. The comment above the TSP handler's default case says any unlisted value throws. I extend it to say the message carries the value and the text, so it stays accurate.

Nothing else has to change. Callers that build the dialog with a settings object and read ConnectionSettings back never reach these defaults with today's enum, so they compile and behave as before. The comment in FormClosing about adding new members to all four switches still holds as written.

A test should push an AuthTypes value that no switch lists through each path. It should then check three things: the exception is still NotSupportedException, the proxy handler's message begins with its own method name, and the two FormClosing messages differ by "Tsp" and "Proxy". It should also check that each message contains the formatted value and the combo box Text.

@@ -270,11 +270,17 @@
 					textBox_Tsp_Username.Enabled = false;
 					textBox_Tsp_Password.Enabled = false;
 					break;
-				// Any AuthTypes value not listed in the cases above throws.
+				// Any AuthTypes value not listed in the cases above throws. The message names the
+				// parsed value and the combo box text it came from.
 				default:
 					throw new NotSupportedException
 					(
-						"comboBox_Tsp_AuthType_SelectedIndexChanged(): not supported AuthType"
+						string.Format
+						(
+							"comboBox_Tsp_AuthType_SelectedIndexChanged(): not supported AuthType {0} (\"{1}\")",
+							AuthType,
+							comboBox_Tsp_AuthType.Text
+						)
 					);
 			}
 		} // comboBox_Tsp_AuthType_SelectedIndexChanged()
@@ -310,7 +316,12 @@
 				default:
 					throw new NotSupportedException
 					(
-						"comboBox_Tsp_AuthType_SelectedIndexChanged(): not supported AuthType"
+						string.Format
+						(
+							"comboBox_Proxy_AuthType_SelectedIndexChanged(): not supported AuthType {0} (\"{1}\")",
+							AuthType,
+							comboBox_Proxy_AuthType.Text
+						)
 					);
 			}
 		} // private void comboBox_Proxy_AuthType_SelectedIndexChanged()
@@ -376,7 +387,12 @@
 					default:
 						throw new NotSupportedException
 						(
-							"ConnectionSettingsUI_FormClosing(): not supported AuthType"
+							string.Format
+							(
+								"ConnectionSettingsUI_FormClosing(): not supported Tsp AuthType {0} (\"{1}\")",
+								TspAuthType,
+								comboBox_Tsp_AuthType.Text
+							)
 						);
 				}
 
@@ -426,7 +442,12 @@
 					default:
 						throw new NotSupportedException
 						(
-							"ConnectionSettingsUI_FormClosing(): not supported AuthType"
+							string.Format
+							(
+								"ConnectionSettingsUI_FormClosing(): not supported Proxy AuthType {0} (\"{1}\")",
+								ProxyAuthType,
+								comboBox_Proxy_AuthType.Text
+							)
 						);
 				}
 			} // if
